For animation data with Id 2, the sprite keeps turning with its character, but its offset is settled once, when the animation is built. A character that turns afterwards leaves the sprite rotated one way and shifted for another. Rotations below zero or beyond a full turn also get the wrong offset, or none of the four. The offset should match the side the character faces for as long as the animation lives, and equal directions should give equal offsets whatever number expresses them. Rotations already within one turn keep their present starting offsets, and other data is positioned as now.

The trouble sits in the branch for data with Id 2. There, animation.Rotation receives the method group data.Character.GetRotation, so each read asks the character again. The offset beside it is handled differently: GetRotation is called once, the result is divided by a quarter turn and truncated to i, and one of four vectors is stored in PositionOffset. Nothing in that branch looks at the rotation again. The position lambda is live as regards the character's position, but the offset it adds is whatever was stored at the start.

Take a character standing at pixel position (100, 60) with rotation 0.5 when the animation is built. Then i is 0, the offset is (0, 0) and the sprite sits at (100, 60). If the character turns to 3.2, the sprite's rotation follows, yet its position is still (100, 60). An animation built at 3.2 would get i equal to 2 and the offset (40, -20), so it would sit at (140, 40). The same facing gives two placements depending on when the animation began, and only the second fits the table.

The second weakness is the range. The four conditions test i for 0, 1, 2 and 3 only. A rotation of 7 gives about 4.46, hence i equal to 4, and the copied offset stays in place although the direction is the same as roughly 0.72. A rotation of -2 truncates to -1 and is missed as well. A rotation of -0.5 is worse in a quiet way: truncation towards zero makes it 0, so it gets (0, 0), while the equal direction 5.78 gets i equal to 3 and (20, 20). This matters more once the offset is live, because a character that keeps turning may well leave the first turn, depending on how its rotation is stored.

So I want one function from rotation to side that always answers 0 to 3, and a position lambda that consults it. The four vectors move into a static table indexed by side, with their values and order untouched. That removes the chain of conditions, and it lets the starting offset and the later ones come from the same place, so they cannot drift apart.

For the live part, the simplest idea is to have the lambda add the table entry directly and ignore PositionOffset. I decide against that. The present lambda reads animation.PositionOffset on each call, so code that adjusts the offset after building the animation sees it take effect, and I have no grounds for assuming that nobody does so. Instead the lambda remembers the last side and writes PositionOffset only when the side differs. An adjustment from outside then holds until the character turns to another side, and the property keeps describing what the sprite really uses.

The price is that reading the position can change the animation's offset. I accept it, because the write happens only on a change of side and gives the same result however often the position is read. The property is refreshed only when somebody reads the position, so code that looks at PositionOffset alone could see the previous side for a moment. Drawing probably reads the position every frame, so that should not matter in practice.

Wrapping needs some care with rounding. My first thought is to divide and take the floor, but the float nearest to minus a quarter turn is slightly larger in magnitude than the double constant 1.5707963267948966. The quotient falls just under -1 and the floor would be -2, which wraps to side 2 instead of 3. Taking the remainder by MathHelper.TwoPi in float and adding TwoPi to a negative remainder brings that same value to the float at three quarter turns, and the division then gives 3.

There is one trap left in that approach. A tiny negative rotation such as -1e-9 plus TwoPi rounds to TwoPi itself, and the division yields 4, which would run off the end of the table. Taking the integer result modulo the table's length turns it into side 0, which is also the sensible answer for a rotation that is zero but for noise. For rotations from zero up to a full turn the remainder changes nothing, and since the division still uses the same constant, the starting side is exactly the one chosen today.

Under the new lines, the character that goes from 0.5 to 3.2 moves from side 0 to side 2, so the next position read stores (40, -20) and returns (140, 40). Rotation 7 gives side 0 and (0, 0), -2 gives side 2 and (40, -20), and -0.5 gives side 3 and (20, 20). The last three are visible differences even for a character that never turns, and they are intended.

Data with any other Id must not be touched. The flag followsSide is taken from data.Id before the branch, and when it is false the lambda goes straight to the sum of position and PositionOffset, as today. ChannelHandler requests this pattern with 0 as the first argument; that is probably the Id, so it should stay on the plain path, and the name SingleFront in the enum is unaffected.

A test should build an animation with Id 2, change the character's rotation and check the position before and after, including a return to the first side. It should also compare pairs such as -0.5 and 5.78, try minus a quarter turn, a full turn and a tiny negative value, and set PositionOffset by hand to confirm that it holds until the side changes. One case with another Id should confirm that turning leaves its offset alone. The header comment needs rewording too, since it speaks of picking an offset rather than changing it with each turn.

@@ -1,8 +1,8 @@
 /*
  * Puts one animation on a character that follows its position. For data with Id 2, it also tracks
- * the character's rotation and picks an offset by the side the character faces. CreateWarning
- * marks one cell with a "target". GetAnimation2 places a copy at a cell, shifted 10 pixels left,
- * at depth 0.9. Both convert cells to pixels by multiplying by 20.
+ * the character's rotation and changes its offset whenever the character turns to another side.
+ * CreateWarning marks one cell with a "target". GetAnimation2 places a copy at a cell, shifted
+ * 10 pixels left, at depth 0.9. Both convert cells to pixels by multiplying by 20.
  */
 using Microsoft.Xna.Framework;
 using Fenmevan.WorldContent;
@@ -13,6 +13,18 @@
 {
     class SingleFront : IAnimationPattern
     {
+        private const double QuarterTurn = 1.5707963267948966;
+
+        // Pixel offsets for the four sides a character can face, one per quarter turn, starting
+        // at rotation 0.
+        private static readonly Vector2[] SideOffsets =
+        {
+            new Vector2(0, 0),
+            new Vector2(10, -20),
+            new Vector2(40, -20),
+            new Vector2(20, 20)
+        };
+
         public AnimationPatternId Id
         {
             get { return AnimationPatternId.SingleFront; }
@@ -24,40 +36,58 @@
 
             Animations.AnimationData animation = data.Copy();
 
-            if (data.Id == 2)
+            bool followsSide = data.Id == 2;
+            int side = 0;
+
+            if (followsSide)
             {
                 // Assigning the method group makes the rotation live: every read calls GetRotation
                 // again.
                 animation.Rotation = data.Character.GetRotation;
 
-                // Unlike the rotation, the offset is chosen once, from the rotation now, divided
-                // by pi/2 and truncated. A rotation of pi (about 3.14) gives i = 2 and offset (40,
-                // -20), while 0.5 gives i = 0 and offset (0, 0). Values of i outside 0..3 keep the
-                // copied offset.
-                float rotation = (float)(data.Character.GetRotation());
-
-                int i = (int)((double)rotation / 1.5707963267948966);
-                if (i == 0)
-                    animation.PositionOffset = new Vector2(0, 0);
-                if (i == 1)
-                    animation.PositionOffset = new Vector2(10, -20);
-                if (i == 2)
-                    animation.PositionOffset = new Vector2(40, -20);
-                if (i == 3)
-                    animation.PositionOffset = new Vector2(20, 20);
+                // This is the starting offset. The position closure below replaces it when the
+                // character turns to another side.
+                side = GetSide((float)(data.Character.GetRotation()));
+                animation.PositionOffset = SideOffsets[side];
             }
 
             animation.Pattern = this.Id;
 
             // The closure reads animation.PositionOffset and the character's position on each
-            // call, so later changes to either one move the animation.
-            animation.Position =() => data.Character.GetPosition() + animation.PositionOffset;
+            // call, so later changes to either one move the animation. The offset is only
+            // rewritten when the side changes, so one set from outside holds until then.
+            animation.Position = () =>
+            {
+                if (followsSide)
+                {
+                    int currentSide = GetSide((float)(data.Character.GetRotation()));
+                    if (currentSide != side)
+                    {
+                        side = currentSide;
+                        animation.PositionOffset = SideOffsets[side];
+                    }
+                }
+
+                return data.Character.GetPosition() + animation.PositionOffset;
+            };
 
 
 
             animations.Add(animation);
 
             return animations.ToArray();
+        }
+
+        // Gives the quarter turn, 0 to 3, that a rotation lies in. Full turns are taken off
+        // first, so -0.5 and 5.78 both give 3.
+        private static int GetSide(float rotation)
+        {
+            float turn = rotation % MathHelper.TwoPi;
+            if (turn < 0)
+                turn += MathHelper.TwoPi;
+
+            // A tiny negative rotation rounds up to a full turn here, which is side 0 again.
+            return (int)(turn / QuarterTurn) % SideOffsets.Length;
         }
 
         public Animations.AnimationData[] CreateWarning(Position startPos, Position endPos)
